When refreshing an inspector ribbon item's state fails, the error log shows only the exception message. It does not say which item or feature was involved, or which step was running. The step could be the support check, the enable check, the UI hook or the ribbon refresh. When the ribbon refresh is passed to the UI thread, the trace also shows an entry with no matching exit. Both gaps should be closed so failures and traces can be diagnosed.

UpdateAvailability runs many different things inside one try block: FeatureManager.CheckSupported and CheckEnabled, the overridable CheckSupported and CheckEnabled, the UpdateUI or DisableUI hook, and Invalidate. The catch logs only ex.Message. Every ribbon item shares this base, and the handler is attached to FeatureManager.AvailabilityUpdated for each of them. So a NullReferenceException logged here could come from any item and any of those steps. The log gives no way to tell which. Invalidate has the same single-message catch. It also has a quieter flaw: when InvokeRequired is true, it queues itself through BeginInvoke and returns without calling DebugLog.Instance.Exit. The trace therefore shows an Enter with no matching Exit every time the refresh is marshalled. UpdateAvailability already logs Exit on its own marshalled path, so the two methods disagree.

In UpdateAvailability I want a local stage string declared before the try and updated just before each step. The catch then formats one message with the original exception text, the item's runtime type name, FeatureName, the stage, and the current RibbonButtonVisible and RibbonButtonEnabled values. I call ErrorLog.Instance.Error exactly as it is called today, with only the message string changing, so no new logging API is needed. The other option would be one try/catch per step. That would repeat the handler several times and change the control flow, because a failing CheckSupported would no longer skip Invalidate the way it does now. The stage variable keeps the flow exactly as it is.

The stage assignments must not disturb the short-circuiting. FeatureManager.CheckSupported(FeatureName) && CheckSupported() stays a single expression, so the item's CheckSupported is still skipped when the feature is unsupported. The stage reads "CheckSupported" for both halves, which is precise enough. Invalidate swallows its own exceptions, so the "Invalidate" stage will rarely appear in UpdateAvailability's log. It is still correct to record it. FeatureName may be null if a derived constructor forgot to set it. String.Format prints that as empty, and an empty value is itself a useful clue. The marshalled path returns before any stage is set beyond the initial one. If the InvokeRequired access itself throws, for example because WrappedInspector is null, the stage reads "UI thread check".

In Invalidate I add the missing DebugLog.Instance.Exit before the early return. The catch gets the same item and feature context. Nothing else changes. Which values end up in the flags, the order of the hooks and whether the ribbon is invalidated all stay as they are.

For example, suppose a derived CheckEnabled throws NullReferenceException while its feature is supported. Today the log reads only "Object reference not set to an instance of an object." With the new lines it reads that text followed by something like "(item: <runtime type>, feature: <FeatureName>, stage: CheckEnabled, visible: True, enabled: False)". The enabled value is whatever the flag held from the previous pass. A test should force a throwing CheckEnabled and check the stage and feature in the logged message. A second test should call Invalidate off the UI thread and check that Enter and Exit balance.

@@ -251,6 +251,9 @@
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
+            // Names the step that is running, so an error logged below says where it failed.
+            string stage = "UI thread check";
+
             try
             {
                 // When called off the UI thread, the same method is queued through BeginInvoke and
@@ -267,29 +270,37 @@
 
                 // Both the feature-level check and the item's own CheckSupported must pass; the
                 // overrides in AbstractCallControlRibbonItem return false when no call is tracked.
+                stage = "CheckSupported";
                 RibbonButtonVisible = FeatureManager.CheckSupported(FeatureName) && CheckSupported();
                 if (RibbonButtonVisible)
                 {
                     // Enablement is checked the same two-step way, but only for visible buttons;
                     // UpdateUI or DisableUI then runs as a hook for derived classes.
+                    stage = "CheckEnabled";
                     RibbonButtonEnabled = FeatureManager.CheckEnabled(FeatureName) && CheckEnabled();
                     if (RibbonButtonEnabled)
                     {
+                        stage = "UpdateUI";
                         UpdateUI();
                     }
                     else
                     {
+                        stage = "DisableUI";
                         DisableUI();
                     }
                 }
 
                 // Runs whether the button ended up visible or not, so hiding a button also reaches
                 // the ribbon.
+                stage = "Invalidate";
                 Invalidate();
             }
             catch (Exception ex)
             {
-                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(),
+                    String.Format("{0} (item: {1}, feature: {2}, stage: {3}, visible: {4}, enabled: {5})",
+                        ex.Message, GetType().Name, FeatureName, stage, RibbonButtonVisible, RibbonButtonEnabled),
+                    ex);
             }
 
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
@@ -395,6 +406,7 @@
                     WrappedInspector.Manager.ThisAddIn.Controller.UIThreadAccessor.BeginInvoke(
                         new System.Windows.Forms.MethodInvoker(() => Invalidate()));
 
+                    DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
                     return;
                 }
 
@@ -410,7 +422,9 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(),
+                    String.Format("{0} (item: {1}, feature: {2})", ex.Message, GetType().Name, FeatureName),
+                    ex);
             }
      
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
